When a browsed Dante device resolves to several incompatible drivers and one of them has already been browsed, `CheckDatabase` reports that no new drivers may be created, yet it still destroys the incompatible drivers that have not been browsed. The device then loses drivers that nothing is allowed to replace. Incompatible drivers should be deleted only if none of them blocks construction. Otherwise all of them should stay, with a warning for each unbrowsed driver that is kept. The reported result, the update of compatible drivers and the existing deletion warning text should remain as they are.

`CheckDatabase` walks over `incompatibleDeviceDrivers` once and decides the fate of each driver on the spot. A driver with `HasBeenBrowsed` set makes `constructionOk` false. Any other driver is traced as being deleted and handed to `DeviceDriverDestroyer.RebuildServer` immediately. The decision about whether replacements may be built and the destruction of the old drivers therefore happen in the same loop, although the second should depend on the first.

The cause is that the else branch looks only at the driver in hand. It never consults `constructionOk`, and it could not rely on that value anyway, because a browsed driver may still come later in the set. The comment above the block talks about validating before deleting any incompatible device drivers, but the loop does not keep that promise. It is the right intention, so I want the code to follow the comment and not the other way round.

Take a set with two incompatible drivers, where U has not been browsed and B has. Under the present lines U goes to `RebuildServer` and B sets `constructionOk` to false. The order of enumeration does not help: if B comes first, U is still destroyed afterwards. The device has lost U, and the caller is told that it is not safe to create new drivers, so nothing takes the place of U.

With the new lines the loop only sorts. U is added to `unbrowsedDeviceDrivers`, and B sets `constructionOk` to false as before. After the loop the value is false, so `TraceKeptDeviceDrivers` writes one warning for U and `RebuildServer` is not called at all. Both drivers survive, and the caller still receives false. The result is the same whichever of the two is enumerated first.

The ordinary case must not change. If the set holds U1 and U2, neither of them browsed, the present loop deletes both and never sets `constructionOk` to false. The new loop collects both, finds nothing that blocks construction, and passes the list to `DeleteIncompatibleDeviceDrivers`. That method writes the same warning text and makes the same `RebuildServer` call for each driver, in the order in which they were collected.

I considered a smaller fix, namely testing `constructionOk` inside the else branch before destroying. That would be wrong, because it only protects drivers enumerated after the first browsed one. With U before B, U would still be lost, while with B before U it would be kept. Since the drivers come from a `HashSet`, whose enumeration order is not something to depend on, that fix would turn a consistent fault into an occasional one.

Another option is to scan the set once with a query for any browsed driver and then run the existing loop with a flag. That works, but it reads `HasBeenBrowsed` twice per driver, and the two readings could in principle disagree. Collecting the unbrowsed drivers during the one validation pass means that each driver is classified once, and the list handed on is exactly the list that was judged removable.

Separating the passes has a side benefit. The present code calls `RebuildServer` while it is still enumerating `incompatibleDeviceDrivers`. If the lookup ever returned a set that it also maintains itself, destroying a driver could modify that set during the enumeration and cause an exception. I have no sign that this happens, and it would have to be checked in the lookup. With a separate `List` the question does not arise, because the deletion loop runs over its own collection.

There is a cost in timing. Today `HasBeenBrowsed` is read just before the driver is destroyed, whereas the new code reads it for every driver first. A driver that became browsed on another thread in between would still be deleted. The present code has the same gap between its check and its call, only a shorter one. The sets are probably small, so I accept this, but whether browsing can run concurrently with this method still has to be checked.

A kept driver should not disappear from view in the trace output. The old behaviour wrote a warning when it deleted such a driver, so silence now would make it hard to understand why an incompatible driver is still present. I therefore trace each one at the same `Warning` level, with the device properties and the driver, and the message says why it stays. The text starts with the same `UpdateExistingDeviceDrivers` prefix as the deletion message, so both are found by the same search.

The kept drivers are not lost track of. They have not been destroyed, so the lookup will probably return them again the next time the device's properties are checked. If no browsed driver stands in the way by then, they are deleted at that point. Until then the warning repeats on each check, which I find acceptable because it describes a condition that still holds.

For the caller, the contract stays narrow. `ServerMethodTree` passes the properties and receives the flag through `out allowed`, and that call compiles and means the same as before. The flag is false in exactly the cases where it is false today. `UpdateExistingDeviceDrivers` still runs for the compatible drivers after either outcome, and `compatibleDeviceDrivers` is still what is returned. The visible differences are the surviving drivers, the new warning, and the fact that deletion warnings now come after the whole set has been examined.

The comments need attention too. The one inside the block says that unbrowsed drivers are destroyed before compatible ones are updated, which would no longer be true whenever construction is blocked. The description of `constructionOk` should state that false also means nothing was deleted, since that is now something a caller may count on. The summaries of the class, of `DeviceDriverDestroyer` and of `CheckDatabase` should state the same rule, so that nobody merges the two steps again for brevity.

A test should pin down the mixed set first: one browsed and one unbrowsed incompatible driver give false, and the unbrowsed driver is not destroyed, for both enumeration orders. A second case with only unbrowsed drivers should see every one of them destroyed and the flag not set to false. A third with only browsed drivers should give false with no keep warning, because the collected list is empty. A null set should skip the whole block, as the `incompatibleDeviceDrivers != null` condition already ensures.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Updates existing device drivers for a browsed Dante device.
+    /// Incompatible device drivers are deleted either all together or not at all, so that a device never
+    /// loses drivers for which no replacement may be created.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -29,15 +31,21 @@
 
         /// <summary>
         /// Gets the device driver destroyer.
+        /// It is only used once none of the incompatible device drivers turns out to block new construction.
         /// </summary>
         [Import]
         private PageQueueMethodTree DeviceDriverDestroyer { get; set; }
 
         /// <summary>
         /// Retrieve the cached Dante device drivers compatible with the Dante device properties and update them.
+        /// Incompatible device drivers are deleted first, unless at least one of them has been browsed;
+        /// in that case all of them are kept.
         /// </summary>
         /// <param name="browsedDeviceProperties">The device properties to perform a lookup.</param>
-        /// <param name="constructionOk">Set to <c>false</c> if an incompatible driver has been browsed, so it's not safe to create new drivers.</param>
+        /// <param name="constructionOk">
+        ///     Set to <c>false</c> if an incompatible driver has been browsed, so it's not safe to create new drivers.
+        ///     No incompatible driver has been deleted in that case.
+        /// </param>
         /// <returns>
         ///     <see cref="DanteDeviceDriver"/> instances providing a virtual interface to the Dante device associated with
         ///     <paramref name="browsedDeviceProperties"/>.
@@ -54,8 +62,9 @@
             // before deleting any incompatible device drivers
             if (incompatibleDeviceDrivers != null)
             {
-                // Browsed incompatible drivers are kept, and new construction is blocked;
-                // unbrowsed ones are destroyed before compatible drivers are updated.
+                // A single browsed incompatible driver blocks new construction. This pass only
+                // sorts the drivers; nothing is destroyed until all of them have been examined.
+                var unbrowsedDeviceDrivers = new List<DanteDeviceDriver>();
                 foreach (var deviceDriver in incompatibleDeviceDrivers)
                 {
                     if (deviceDriver.HasBeenBrowsed)
@@ -70,20 +79,61 @@
                     }
                     else
                     {
-                        TraceSource.TraceEvent(
-                            TraceEventType.Warning,
-                            0,
-                            "UpdateExistingDeviceDrivers({0}): deleting incompatible resolved driver {1}.",
-                            browsedDeviceProperties,
-                            deviceDriver);
-                        this.DeviceDriverDestroyer.RebuildServer(deviceDriver);
+                        unbrowsedDeviceDrivers.Add(deviceDriver);
                     }
+                }
+
+                if (constructionOk)
+                {
+                    this.DeleteIncompatibleDeviceDrivers(unbrowsedDeviceDrivers, browsedDeviceProperties);
+                }
+                else
+                {
+                    // Deleted drivers could not be replaced now, so the unbrowsed ones stay as well.
+                    TraceKeptDeviceDrivers(unbrowsedDeviceDrivers, browsedDeviceProperties);
                 }
             }
 
             this.UpdateExistingDeviceDrivers(compatibleDeviceDrivers, browsedDeviceProperties);
 
             return compatibleDeviceDrivers;
+        }
+
+        /// <summary>
+        /// Trace the unbrowsed incompatible device drivers that are kept because new construction is blocked.
+        /// </summary>
+        /// <param name="deviceDrivers">The unbrowsed incompatible device drivers.</param>
+        /// <param name="deviceProperties">The Dante device browsed device properties.</param>
+        private static void TraceKeptDeviceDrivers(IEnumerable<DanteDeviceDriver> deviceDrivers, BrowsedDeviceProperties deviceProperties)
+        {
+            foreach (var deviceDriver in deviceDrivers)
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "UpdateExistingDeviceDrivers({0}): keeping incompatible resolved driver {1}, because no new drivers can be created to replace it.",
+                    deviceProperties,
+                    deviceDriver);
+            }
+        }
+
+        /// <summary>
+        /// Delete incompatible device drivers, to make room for new drivers of the correct type.
+        /// </summary>
+        /// <param name="deviceDrivers">The unbrowsed incompatible device drivers to delete.</param>
+        /// <param name="deviceProperties">The Dante device browsed device properties.</param>
+        private void DeleteIncompatibleDeviceDrivers(IEnumerable<DanteDeviceDriver> deviceDrivers, BrowsedDeviceProperties deviceProperties)
+        {
+            foreach (var deviceDriver in deviceDrivers)
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "UpdateExistingDeviceDrivers({0}): deleting incompatible resolved driver {1}.",
+                    deviceProperties,
+                    deviceDriver);
+                this.DeviceDriverDestroyer.RebuildServer(deviceDriver);
+            }
         }
 
         /// <summary>
